When the embedded page fails to load, or a script sent to it cannot be run, the log says nothing about the failure. Record both with enough detail to diagnose a blank or unresponsive window, and keep deliberately cancelled navigations from looking like faults.

OnNavigationCompleted writes the same info line for every outcome and then resumes the bridge. It never looks at IsSuccess or WebErrorStatus on its event arguments, so a load that ends in ConnectionAborted leaves the same trace as one that worked. The script path has a similar hole: the continuation on ExecuteScriptAsync has an empty body, so a faulted task is dropped. The surrounding catch only sees what is thrown synchronously, and a call that fails asynchronously never reaches it.

For navigation I keep the existing line and add a second one only when IsSuccess is false. WebView2 also reports a cancelled navigation as unsuccessful, with OperationCanceled, and this form probably cancels some on purpose, such as links meant for the external browser. Warning about those would bury the real failures, so they go out at info level and everything else as a warning. Both carry the status and the view's current Source. For a cancelled navigation that is probably the page still on screen, not the refused target, so I label it simply as the page.

For scripts I use the continuation that is already there and check IsFaulted, since awaiting the call would mean reshaping the method for no gain. I log the base exception, because the AggregateException wrapper adds nothing, along with the script's length. The script text itself could be long or carry user data. An error thrown by the page's own JavaScript does not fault the task, as WebView2 returns "null" for it, so the comment has to say that these stay unlogged.

With ConnectionAborted, today's log has only the generic line; afterwards it also has a warning starting "Navigation failed: ConnectionAborted". A successful load logs exactly what it does now. Resume still runs in every case, so behaviour beyond the log does not move. A test should pin down the three outcomes: success adds nothing, cancellation adds info, any other status adds a warning.

@@ -171,10 +171,14 @@
 			{
 				return;
 			}
-			// The continuation does nothing with the result, so a script's return value is
-			// discarded.
+			// A script's return value is discarded; only a failed call is logged. An error thrown
+			// by the script itself does not fault the task, so it is not logged here.
 			WebView.ExecuteScriptAsync(inScript).ContinueWith(delegate (Task<string> inTask)
 			{
+				if (inTask.IsFaulted)
+				{
+					_logger.Exception(inTask.Exception.GetBaseException(), $"Script call failed, script length: {inScript?.Length}");
+				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 		catch (Exception ex)
@@ -480,6 +484,19 @@
 	private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 	{
 		_logger.Info(StringTable.Lookup(18394) + ElapsedSinceStart);
+		if (!e.IsSuccess)
+		{
+			string detail = $"{e.WebErrorStatus}, page: {WebView.Source}";
+			// Cancelled navigations also arrive here as unsuccessful, but they are not faults.
+			if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+			{
+				_logger.Info("Navigation cancelled: " + detail);
+			}
+			else
+			{
+				_logger.Warning("Navigation failed: " + detail);
+			}
+		}
 		mJavascriptServer.Resume();
 		// The app core starts only once; later navigations such as reloads only resume the bridge.
 		if (!AppUtilities.IsRunning)
